A T-shaped profile gives out its dimensions one by one, but nothing in the class says how large the section is. Anyone who needs the cross-section area for weights or quantities has to rebuild it from the separate measures, and easily forgets the fillet and the rounded edges. The profile should report its own area, in the square of the file's length unit, taking the three optional radii into account. Where the area cannot be stated reliably, because a slope is given, a dimension is missing or unreadable, or the dimensions do not fit together, it should report no value. Reading must otherwise behave as before.

ReadStep takes each attribute's text from the reader and hands it straight to a measure constructor, for instance new IfcPositiveLengthMeasure(str) for depth. After that the class keeps only the measure objects and passes them out through plain getters such as FlangeEdgeRadius and CentreOfGravityInY. Nothing there combines them, so the most obvious derived quantity of a profile, its area, is left to every consumer.

The geometry itself is small. A sharp-cornered T is a flange rectangle, flange width times flange thickness, plus a web rectangle, web thickness times the depth left under the flange. Each of the three radii occurs twice by symmetry. A fillet of radius r fills its inner corner with r squared times one minus a quarter of pi, and a rounded outer edge takes away the same amount for its own radius. So the correction is twice that factor times the fillet radius squared less the two edge radii squared.

The first question is where the numbers come from. The measure types surely hold a value somehow, but all these lines show of them is a constructor that takes text, and I don't want the calculation to depend on an accessor I would first have to check. The text is already in hand in ReadStep, so I keep a double beside each dimension the area needs. That is some duplicated state, but the fields are private and set in the same branch as the measure, so the two cannot drift apart during a read.

The alternative is to compute the area at the end of ReadStep and store only the result. That means fewer fields, but it puts geometry into a method whose job is positional reading, and the rules about when an area exists would sit among delimiter handling. A SectionArea property that works from the stored numbers keeps the two concerns apart and costs only the parsing and the stored numbers for files where nobody asks for the area.

Parsing has to be culture independent. STEP writes a decimal point, so on a machine with a comma locale a default parse would misread the text or reject it. I use NumberStyles.Float with the invariant culture, which also takes an exponent and a trailing point such as 100. without digits after it. I expect the reader to deliver the bare number text, though that is still worth checking against a real file.

If the text turns out not to be a plain number, reading must not start failing because of an additional convenience. The parse therefore never throws; it yields NaN. An omitted optional attribute never enters its branch, so its number stays 0, which is exactly the right value for a radius or slope that is not there. A missing required dimension also stays 0, and there the checks for positive sizes catch it. Three situations are told apart without any extra flags.

NaN only works as a marker if the conditions are phrased with care, because every ordinary comparison with it is false. A test such as thickness less than or equal to zero would let NaN through. I state each condition in its good form and negate the whole, so an unreadable number fails it and the result is null. That is easy to undo by accident when tidying, so it deserves a comment in the code.

Slopes are the one place where I prefer no answer to a guess. With a sloping web or flange the thickness varies along its length, and the result depends on the point at which the nominal thickness is measured. These lines do not settle that point, and a silently wrong area is worse than none. A slope that is written out as zero is harmless in any angle unit, so only a nonzero or unreadable slope leads to null.

The dimensions also have to describe a real T. The flange must be wider than the web and the section deeper than the flange is thick, otherwise the overhang or the web height is not positive. The arcs must fit too: the fillet and the flange edge share the underside of the overhang, the fillet and the web edge share the side of the web, the flange edge cannot exceed the flange thickness, and two web edges share the web thickness. Outside those limits the corner formula no longer describes the outline. Limits that are met exactly count as fitting, although a sum of decimal fractions may miss by a rounding error in rare cases.

Take depth and flange width 100, both thicknesses 11, and no radii or slopes. Today the caller gets four separate measures and no area. With the property, the overhang is 44.5 and the web height 89, so the flange gives 1100 and the web 979, together 2079. With a fillet radius of 11, a flange edge radius of 5.5 and a web edge radius of 3, the squares combine to 81.75, the factor is about 0.4292, and the area becomes about 2114.09.

The same profile with a flange slope of 0.02 gives null, and so does one whose web edge radius is 6, since half the web thickness is only 5.5. In both cases the measures themselves are still constructed from the same text as now. The order of the reads, the Required and Optional markers and the delimiters also stay as they are, since each number is taken only after its measure has been built. CentreOfGravityInY plays no part in the area, so it needs no number beside it.

A test should pin down the two areas above, the null for a nonzero slope, and the null for a radius that does not fit. It should also cover an explicit zero slope giving the same area as an omitted one, a flange thickness equal to the depth giving null, and a run under a comma-decimal culture with a fractional dimension. A profile that has never been read should report null as well, because all its numbers are still 0.

@@ -4,6 +4,8 @@
  * declaration order: four required and six optional. DoDebug prints the base attributes and then
  * these in the same order. Both methods raise their nesting counter around the base call, so only
  * the outermost, most-derived call writes or expects the closing parenthesis of the record.
+ * SectionArea works out the cross-section area from the numbers that ReadStep keeps beside the
+ * attributes; it is not an attribute itself and has no place in the record.
  */
 namespace DalneTra.Ifc2x3 {
   public class IfcTShapeProfileDef : IfcParameterizedProfileDef {
@@ -17,6 +19,18 @@
     private IfcPlaneAngleMeasure webSlope;
     private IfcPlaneAngleMeasure flangeSlope;
     private IfcPositiveLengthMeasure centreOfGravityInY;
+
+    // The numbers behind the attributes that SectionArea needs. An omitted attribute leaves 0,
+    // a text that is not a number leaves NaN.
+    private double depthValue;
+    private double flangeWidthValue;
+    private double webThicknessValue;
+    private double flangeThicknessValue;
+    private double filletRadiusValue;
+    private double flangeEdgeRadiusValue;
+    private double webEdgeRadiusValue;
+    private double webSlopeValue;
+    private double flangeSlopeValue;
 
     /// <summary>
     /// ds.firstAttrib is passed by reference through every attribute call, the base ones included,
@@ -60,6 +74,38 @@
     public IfcPositiveLengthMeasure CentreOfGravityInY { get { return centreOfGravityInY; } }
 
     /// <summary>
+    /// Cross-section area in the square of the file's length unit, fillets and rounded edges
+    /// included. Null when a slope is given, when a needed dimension is missing or unreadable, or
+    /// when the dimensions do not form a T.
+    /// </summary>
+    public double? SectionArea {
+      get {
+        double overhang = (flangeWidthValue - webThicknessValue) / 2;
+        double webHeight = depthValue - flangeThicknessValue;
+        // The conditions are negated as a whole because every comparison with NaN is false.
+        if (!(webThicknessValue > 0 && flangeThicknessValue > 0 && overhang > 0 && webHeight > 0))
+          return null;
+        // With a slope the area depends on where the nominal thickness is measured.
+        if (!(webSlopeValue == 0 && flangeSlopeValue == 0))
+          return null;
+        if (!(filletRadiusValue >= 0 && flangeEdgeRadiusValue >= 0 && webEdgeRadiusValue >= 0))
+          return null;
+        // Arcs that share an edge must fit on it together.
+        if (!(filletRadiusValue + flangeEdgeRadiusValue <= overhang
+            && filletRadiusValue + webEdgeRadiusValue <= webHeight
+            && flangeEdgeRadiusValue <= flangeThicknessValue
+            && webEdgeRadiusValue <= webThicknessValue / 2))
+          return null;
+        double sharpArea = flangeWidthValue * flangeThicknessValue + webHeight * webThicknessValue;
+        // Each radius occurs twice; a fillet adds r*r*(1 - pi/4), a rounded edge takes it away.
+        double squares = filletRadiusValue * filletRadiusValue
+          - flangeEdgeRadiusValue * flangeEdgeRadiusValue
+          - webEdgeRadiusValue * webEdgeRadiusValue;
+        return sharpArea + 2 * (1 - System.Math.PI / 4) * squares;
+      }
+    }
+
+    /// <summary>
     /// Attributes must be read in exactly this order because STEP records are positional. Each
     /// field is assigned only when the reader reports a value, so an omitted optional attribute
     /// leaves its field unassigned.
@@ -74,30 +120,39 @@
       string str;
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delim, out str)) {
         depth = new IfcPositiveLengthMeasure(str);
+        depthValue = ParseNumber(str);
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delim, out str)) {
         flangeWidth = new IfcPositiveLengthMeasure(str);
+        flangeWidthValue = ParseNumber(str);
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delim, out str)) {
         webThickness = new IfcPositiveLengthMeasure(str);
+        webThicknessValue = ParseNumber(str);
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delim, out str)) {
         flangeThickness = new IfcPositiveLengthMeasure(str);
+        flangeThicknessValue = ParseNumber(str);
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delim, out str)) {
         filletRadius = new IfcPositiveLengthMeasure(str);
+        filletRadiusValue = ParseNumber(str);
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delim, out str)) {
         flangeEdgeRadius = new IfcPositiveLengthMeasure(str);
+        flangeEdgeRadiusValue = ParseNumber(str);
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delim, out str)) {
         webEdgeRadius = new IfcPositiveLengthMeasure(str);
+        webEdgeRadiusValue = ParseNumber(str);
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delim, out str)) {
         webSlope = new IfcPlaneAngleMeasure(str);
+        webSlopeValue = ParseNumber(str);
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delim, out str)) {
         flangeSlope = new IfcPlaneAngleMeasure(str);
+        flangeSlopeValue = ParseNumber(str);
       }
       // Only centreOfGravityInY, the last attribute, may close the record, and only when no
       // derived class reads more after it; at nesting 0 the delimiter becomes KommaParen.
@@ -107,5 +162,17 @@
         centreOfGravityInY = new IfcPositiveLengthMeasure(str);
       }
     }
+
+    /// <summary>
+    /// Returns NaN instead of failing, so that an odd text costs only the area, not the reading.
+    /// STEP always writes a decimal point, hence the invariant culture.
+    /// </summary>
+    private static double ParseNumber(string str) {
+      double number;
+      if (double.TryParse(str, System.Globalization.NumberStyles.Float,
+          System.Globalization.CultureInfo.InvariantCulture, out number))
+        return number;
+      return double.NaN;
+    }
   }
 }
